Saving a new driver with a current account never records the link between the two. The code meant to write it runs only when the saved driver's account differs from the submitted one, which should not happen. Changing the account on an existing driver does record a link, so the two ways of saving disagree.

A new driver with a current account should get the link sent with it, in the same all-or-nothing save. New drivers sent without link details must still save. Upsert is also one long block that repeats itself; please break it into clear steps.

Upsert picks its path by Driver.Id: non-zero updates, zero inserts. Both paths contain a block that writes a driver-to-current-account link, and the two blocks look alike. They are guarded by very different conditions, though, and only the one on the update path does its job.

On the update path the guard compares oldDriver.CurrentAccountId with result.CurrentAccountId, so it asks whether the account has changed from what was there before. That is a sensible question for an existing driver. When the answer is yes, the link object from the view model is stamped with the driver's id and handed to _driverCurrentAccountDal.Add.

On the insert path the guard compares result.CurrentAccountId with driverAddViewModel.Driver.CurrentAccountId. But result starts out as driverAddViewModel.Driver, is passed to _driverDal.Add, and is then replaced by whatever that call returns. So the code compares an account with itself, or with a saved copy of itself. Unless the data layer rewrites the account on insert, which it probably does not, the condition is false and the link is never written.

Take a new driver with Id 0, CurrentAccountId 7 and a filled-in DriverCurrentAccount. Today the person is resolved, the driver is added, and the guard evaluates 7 != 7. The link block is skipped, the recommendation link is saved, and the caller gets a success result with nothing to show that the account link is missing. With the new guard the question is whether 7 is non-zero and a link object was sent. Both hold, so the link is stamped with the id of the driver just added and written.

For comparison, take an existing driver whose stored account is 7 and whose incoming account is 9. The update guard sees 7 != 9 and adds a link for that driver today, and it does exactly the same afterwards. If the incoming account is still 7, neither version writes a link. I leave that condition alone, because it is the half that already works.

A new driver has no earlier account to compare with, so the right test on insert is simply whether there is an account at all. I use zero as the mark of no account, in line with how this method already reads a zero Id on the person, the driver and the recommendation link. Comparing against a default Driver would come to the same thing with more words and would hide the intent.

The null check on DriverCurrentAccount matters for compatibility. Because the insert block is effectively dead today, a caller can leave that object out when creating a driver and still succeed. If I only corrected the first half of the condition, such a request would hit a null reference on the DriverId assignment and the whole save would fail. Skipping the link keeps those requests working. I considered building a link from the driver's own account for them, but that means guessing which fields the link row needs, so I would rather store only what the caller sends.

I keep that tolerance on the insert path only. On update, a changed account without a link object throws today and ends up as an error result. Moving the null check into the shared step would turn that into a silent success with a missing link, which is the very kind of fault I am removing. So the shared step requires a non-null link, says so in its comment, and the insert path decides beforehand whether to call it.

The rest of the work is structure. The faulty guard is easy to miss because it sits in a long method, next to a near copy of the update block. I pull out three private steps: AddDriver resolves the person and inserts the driver, AddCurrentAccountLink stamps and writes the account link, and SaveRecommendationLink handles the recommendation. Upsert is then left with the decisions, and the two link conditions can be read against each other. I pass the Driver entity to the steps rather than a bare id, so each call shows whose id is being used.

AddDriver keeps the present order: a person with Id 0 is inserted first, any other person is reused without an update, PersonId is set, and only then is the driver added. The throwaway Person that the current code creates before choosing goes away, since both branches overwrite it. SaveRecommendationLink fills DriverId and RecommendationId once, as they are the same in both branches, and keeps CreatedBy for an insert, and Id with LastModifiedBy for an update. A missing RecommendationDriver still fails, as it does now.

None of the three steps catches anything. They run inside Upsert's transaction, and the existing catch turns any exception into an ErrorDataResult holding ex.ToString(). A try block in a step would let later writes carry on after a failure and could commit half a driver. I put this in the header comment, because a reader used to every public method here catching its own exceptions might otherwise add one.

One consequence deserves care: the account link for a new driver becomes a real write, so it can also fail. If a caller sends a link object whose own fields are incomplete, the data layer may reject it, and the person and driver are then not committed either. That is the right outcome for an all-or-nothing save, and the update path already demands a usable link object. Still, it has to be checked that whatever creates drivers fills the link in properly, because until now nothing has used it on that path.

I do not try to fill in links for drivers created earlier. Those rows need a decision about dates and authorship that this method cannot make. The summary on Upsert also has to change, since it mentions only the recommendation link and should state when a current-account link is written.

Tests with stand-in data-access objects should pin the insert path first: an account plus a link object gives exactly one link Add, carrying the id of the returned driver rather than the submitted zero. An account without a link object gives no link Add and still a success, and account 0 gives none either. On update, a changed account adds one link, an unchanged account adds none, and a changed account with no link object still returns an error. Two more cases should cover the recommendation step with Id 0 and with a non-zero Id, checking which author field is set, so that the restructuring is held to the present behaviour.

@@ -2,7 +2,8 @@
  * Business service for drivers that combines five data-access objects: drivers, people,
  * driver-to-current-account links, current accounts and recommendation links. Upsert writes a
  * driver, its person record, an optional current-account link and its recommendation link inside
- * one TransactionScope. GetById and GetByCitizenNumber read from several of these objects and
+ * one TransactionScope. Its private steps let exceptions through, so a failure in any of them
+ * leaves the save uncommitted. GetById and GetByCitizenNumber read from several of these objects and
  * build one view model. The list methods pass straight through to the driver data-access object.
  * Every public method except the constructor catches any exception and returns an error result
  * holding ex.ToString(), so callers must check Success rather than expect a throw.
@@ -50,8 +51,9 @@
 
         /// <summary>
         /// Inserts or updates a driver, choosing the path by Driver.Id: non-zero updates, zero
-        /// inserts. In both paths the recommendation link is then inserted or updated, and the
-        /// returned Driver is the entity from the DAL call.
+        /// inserts. A new driver with a current account, or an existing one whose account changes,
+        /// also gets the current-account link sent with it. In both paths the recommendation link is
+        /// then inserted or updated, and the returned Driver is the entity from the DAL call.
         /// </summary>
         public IDataResult<Driver> Upsert(DriverAddViewModel driverAddViewModel)
         {
@@ -101,10 +103,7 @@
                         // existing link rows are not touched here.
                         if (oldDriver.CurrentAccountId!=result.CurrentAccountId)
                         {
-                            var currentDriverCurrentAccount = driverAddViewModel.DriverCurrentAccount;
-                            currentDriverCurrentAccount.DriverId = driverAddViewModel.Driver.Id;
-                            
-                            currentDriverCurrentAccount = _driverCurrentAccountDal.Add(currentDriverCurrentAccount);
+                            AddCurrentAccountLink(driverAddViewModel, driverAddViewModel.Driver);
                         }
                      
 
@@ -112,58 +111,21 @@
                     else
                     {
 
-                        // On insert, a person with Id 0 is inserted first. Otherwise the caller's
-                        // person is reused as is, without an update. The driver's PersonId then
-                        // comes from whichever object was chosen.
-                        Person personResult = new Person();
-
-                        if (driverAddViewModel.Person.Id==0)
+                        result = AddDriver(driverAddViewModel);
+
+                     
+
+                        // A new driver has no earlier account to compare with, so having one is
+                        // enough to add the link. A caller that sends no link object still gets
+                        // the driver saved, without a link.
+                        if (result.CurrentAccountId != 0 && driverAddViewModel.DriverCurrentAccount != null)
                         {
-                            personResult = _personDal.Add(driverAddViewModel.Person);
-                        }
-                        else
-                        {
-                            personResult = driverAddViewModel.Person;
-                        }
-
-                        result = driverAddViewModel.Driver;
-                        result.PersonId = personResult.Id;
-                        // The driver is added only after PersonId is set, so the new driver row
-                        // points at the person from this same transaction.
-                        result = _driverDal.Add(result);
-
-                     
-
-                        if (result.CurrentAccountId!= driverAddViewModel.Driver.CurrentAccountId)
-                        {
-                            var currentDriverCurrentAccount = driverAddViewModel.DriverCurrentAccount;
-                            currentDriverCurrentAccount.DriverId = result.Id;
-
-                            currentDriverCurrentAccount = _driverCurrentAccountDal.Add(currentDriverCurrentAccount);
+                            AddCurrentAccountLink(driverAddViewModel, result);
                         }
                       
 
                     }
-                    // RecommendationDriver must be non-null on the view model. Id 0 inserts a new
-                    // link stamped with CreatedBy. Any other Id builds a fresh entity with that Id
-                    // and LastModifiedBy and updates it, always pointing it at result.Id.
-                    if (driverAddViewModel.RecommendationDriver.Id == 0)
-                    {
-                        RecommendationDriver recommendationDriver = new RecommendationDriver();
-                        recommendationDriver.CreatedBy = driverAddViewModel.Driver.CreatedBy;
-                        recommendationDriver.DriverId = result.Id;
-                        recommendationDriver.RecommendationId = driverAddViewModel.RecommendationDriver.RecommendationId;
-                        _recommendationDriverDal.Add(recommendationDriver);
-                    }
-                    else
-                    {
-                        RecommendationDriver recommendationDriver = new RecommendationDriver();
-                        recommendationDriver.LastModifiedBy = driverAddViewModel.Driver.LastModifiedBy;
-                        recommendationDriver.DriverId = result.Id;
-                        recommendationDriver.RecommendationId = driverAddViewModel.RecommendationDriver.RecommendationId;
-                        recommendationDriver.Id = driverAddViewModel.RecommendationDriver.Id;
-                        _recommendationDriverDal.Update(recommendationDriver);
-                    }
+                    SaveRecommendationLink(driverAddViewModel, result);
                                         
 
                     // Called last, so a failure in any earlier write, including the recommendation
@@ -176,6 +138,63 @@
             {
 
                 return new ErrorDataResult<Driver>(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new driver. A person with Id 0 is inserted first; any other person is reused as
+        /// is, without an update. Runs inside Upsert's transaction.
+        /// </summary>
+        private Driver AddDriver(DriverAddViewModel driverAddViewModel)
+        {
+            Person person = driverAddViewModel.Person;
+
+            if (person.Id == 0)
+            {
+                person = _personDal.Add(person);
+            }
+
+            // The driver is added only after PersonId is set, so the new driver row points at the
+            // person chosen above.
+            Driver driver = driverAddViewModel.Driver;
+            driver.PersonId = person.Id;
+
+            return _driverDal.Add(driver);
+        }
+
+        /// <summary>
+        /// Adds the caller's current-account link as a new row for the given driver. The link object
+        /// must be non-null; existing link rows are not touched. Runs inside Upsert's transaction.
+        /// </summary>
+        private void AddCurrentAccountLink(DriverAddViewModel driverAddViewModel, Driver driver)
+        {
+            var driverCurrentAccount = driverAddViewModel.DriverCurrentAccount;
+            driverCurrentAccount.DriverId = driver.Id;
+
+            _driverCurrentAccountDal.Add(driverCurrentAccount);
+        }
+
+        /// <summary>
+        /// Inserts or updates the recommendation link of the given driver. RecommendationDriver must
+        /// be non-null on the view model. Id 0 inserts a new link stamped with CreatedBy; any other
+        /// Id updates that link and stamps LastModifiedBy. Runs inside Upsert's transaction.
+        /// </summary>
+        private void SaveRecommendationLink(DriverAddViewModel driverAddViewModel, Driver driver)
+        {
+            RecommendationDriver recommendationDriver = new RecommendationDriver();
+            recommendationDriver.DriverId = driver.Id;
+            recommendationDriver.RecommendationId = driverAddViewModel.RecommendationDriver.RecommendationId;
+
+            if (driverAddViewModel.RecommendationDriver.Id == 0)
+            {
+                recommendationDriver.CreatedBy = driverAddViewModel.Driver.CreatedBy;
+                _recommendationDriverDal.Add(recommendationDriver);
+            }
+            else
+            {
+                recommendationDriver.Id = driverAddViewModel.RecommendationDriver.Id;
+                recommendationDriver.LastModifiedBy = driverAddViewModel.Driver.LastModifiedBy;
+                _recommendationDriverDal.Update(recommendationDriver);
             }
         }
 
